Every insert built from a UDAppntLarge record data object names all nine string columns, String41 to String49, even when most are null. A record with one filled column still sends eight null parameters, and because the columns are named explicitly, a default defined in the database can never take effect for them. Callers should be able to ask, for a single record or a sequence of records, for inserts that leave out the null string columns. The id must always be included, empty strings must still be written, and callers that do not ask must get the same inserts as today.

Both conversion methods, ToInsertAsync and ToInsertsAsync, add the id pair and then nine string pairs unconditionally. Nothing looks at whether a string holds a value: a null String44 is wrapped by S.Parameter and added just like a filled one. The result is a statement of fixed width, ten columns for every record, whatever the record contains.

That matters for two reasons. The first is noise: for a sparsely filled record, most of the parameters carry nothing. The second is about meaning. In SQL, naming a column and giving it NULL is different from not naming it, because only the second lets a column default apply. As long as every column is always named, a caller has no way to get the second behaviour. I do not know whether this table defines defaults today, so the benefit there is a possibility rather than a certainty, but the choice belongs to the caller.

Take a record with UdappntlargeId 17, String41 set to "north" and the other eight strings null. At present ToInsertAsync returns an insert with ten pairs: the id 17, "north", and eight null parameters. With the option on, it returns two pairs, UdappntlargeId and String41. With the option off it returns the same ten pairs in the same order as now, because the shared code adds String41 through String49 in that sequence.

Leaving nulls out cannot become the plain behaviour. A caller may rely on an explicit NULL being written, particularly if a column does have a default, and silently switching would change stored data. So it has to be opt-in, and the methods as they are called today must pass false.

For the shape of the option I prefer an overload that takes omitNullStrings ahead of the cancellation token over a further optional parameter on the existing signatures. An optional parameter would either have to follow the token, which goes against the usual convention of keeping the token last, or push the token along and break positional calls. It would also alter the compiled signature. With overloads, both existing signatures remain with the same parameters and return types, and each simply forwards with false.

Forwarding means the two existing methods no longer need to be async themselves. ToInsertAsync returns the task of the overload, so an exception raised while the insert is built still arrives through the task. ToInsertsAsync returns the async sequence of the overload, which is still an iterator, so nothing runs until the caller starts enumerating. The EnumeratorCancellation attribute has to move along with the iterator, since it has an effect only on an async iterator method and the compiler warns about it elsewhere. The token passed to the old signature is handed on, and one supplied later through WithCancellation reaches the iterator too.

One overload question deserves a check: a call such as record.ToInsertAsync(default) could in principle bind to either signature, because default converts to bool as well as to CancellationToken. C# prefers the candidate for which no optional argument has to be filled in, and that is the existing one. Calls that pass a real token or no argument at all have only one applicable candidate.

The null test should not be written out twice. The nine string pairs already appear in both methods, and putting a condition on each of eighteen lines would invite the two to drift apart. I move the string columns into one private helper, AddStringColumns, which takes the insert, the table info, the record and the flag. Each column gets the same condition: add the pair when nulls are not being omitted, or when the value is not null. The helper tests the properties directly, with no array or loop over columns, which keeps the explicit column-by-column style of the mapping.

The id stays outside the helper. It is added by each method right after a zero id has been replaced, and it goes in regardless of the flag. That also settles the extreme case: a record whose nine strings are all null still gives an insert with one pair, the id, and never a statement without columns. Assigning ids is untouched, so a record with id 0 has its new value written back in either mode.

Only null counts as absent. An empty string is a value somebody set, and dropping it could turn a deliberate blank into NULL or a default. So a record with String42 equal to "" and String43 null yields a pair for String42 and none for String43 when the option is on. The comparison is with null and not string.IsNullOrEmpty for exactly that reason, and the summaries say so in words a caller will read.

In the sequence version the flag applies to every record alike, but the resulting inserts can now differ in their column lists from one record to the next. That is harmless when each insert is executed separately. Code that merges several inserts into one statement with a shared column list would probably have to leave the option off, so I mention the varying columns in that overload's summary. The overview comment at the top of the file also needs a sentence, since it describes what the two methods produce.

A test should use nonzero ids so that no sequence value is needed, and pin down four things: the existing signatures still give ten pairs for a sparse record; the option gives only the id and the non-null strings; an empty string survives; and an all-null record gives the id alone. Running the same records through both the single and the sequence method and comparing the columns would guard against the two diverging. For the sequence version, one sparse and one full record together would also show that the choice is made for each record and not once for the whole batch.

@@ -3,6 +3,8 @@
  * statements. FromSelectAsync reads all columns and turns each record into a data object through
  * FromRecord. ToInsertAsync and ToInsertsAsync go the other way: they replace a zero id with a
  * value from Sequence and write that id back onto the caller's object before the Insert is built.
+ * Both can leave null string columns out of the Insert on request; by default every column is
+ * named.
  * ToRecordData copies a row object into a data object without touching the sequence.
  */
 using System.Collections.Generic;
@@ -54,7 +56,17 @@
 			return data;
 		}
 
-		public static async Task<Insert> ToInsertAsync(this UDAppntLargeRecordData record, CancellationToken cancellationToken = default)
+		public static Task<Insert> ToInsertAsync(this UDAppntLargeRecordData record, CancellationToken cancellationToken = default)
+		{
+			return record.ToInsertAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the insert for one record. When <paramref name="omitNullStrings"/> is true, string
+		/// columns that are null are not named in the insert, so that database defaults can apply.
+		/// The id is always included, and empty strings are still written.
+		/// </summary>
+		public static async Task<Insert> ToInsertAsync(this UDAppntLargeRecordData record, bool omitNullStrings, CancellationToken cancellationToken = default)
 		{
 			UDAppntLargeTableInfo ti = TablesInfo.GetUDAppntLargeTableInfo();
 			var ins = S.NewInsert();
@@ -63,19 +75,21 @@
 			// stored on the record, while an id such as 17 is kept unchanged.
 			record.UdappntlargeId = record.UdappntlargeId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.UdappntlargeId;
 			ins.FieldValuePairs.Add(ti.UdappntlargeId, S.Parameter(record.UdappntlargeId));
-			ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
-			ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
-			ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
-			ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
-			ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
-			ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
-			ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
-			ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
-			ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
+			AddStringColumns(ins, ti, record, omitNullStrings);
 			return ins;
 		}
 
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UDAppntLargeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UDAppntLargeRecordData> records, CancellationToken cancellationToken = default)
+		{
+			return records.ToInsertsAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds one insert per record. When <paramref name="omitNullStrings"/> is true, string
+		/// columns that are null are not named, so the column list can differ between the inserts.
+		/// The id is always included, and empty strings are still written.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<UDAppntLargeRecordData> records, bool omitNullStrings, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			UDAppntLargeTableInfo ti = TablesInfo.GetUDAppntLargeTableInfo();
 
@@ -93,19 +107,34 @@
 				record.UdappntlargeId = record.UdappntlargeId == 0 ? seq++ : record.UdappntlargeId;
 				var ins = S.NewInsert();
 				ins.FieldValuePairs.Add(ti.UdappntlargeId, S.Parameter(record.UdappntlargeId));
-				ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
-				ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
-				ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
-				ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
-				ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
-				ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
-				ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
-				ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
-				ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
+				AddStringColumns(ins, ti, record, omitNullStrings);
 				// Inserts are yielded one at a time, so each record's id is written back only when
 				// the caller pulls its insert.
 				yield return ins;
 			}
+		}
+
+		private static void AddStringColumns(Insert ins, UDAppntLargeTableInfo ti, UDAppntLargeRecordData record, bool omitNullStrings)
+		{
+			// Only null counts as absent. An empty string is a value and is always written.
+			if (!omitNullStrings || record.String41 != null)
+				ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
+			if (!omitNullStrings || record.String42 != null)
+				ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
+			if (!omitNullStrings || record.String43 != null)
+				ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
+			if (!omitNullStrings || record.String44 != null)
+				ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
+			if (!omitNullStrings || record.String45 != null)
+				ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
+			if (!omitNullStrings || record.String46 != null)
+				ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
+			if (!omitNullStrings || record.String47 != null)
+				ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
+			if (!omitNullStrings || record.String48 != null)
+				ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
+			if (!omitNullStrings || record.String49 != null)
+				ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
 		}
 
 		public static UDAppntLargeRecordData ToRecordData(this UDAppntLargeRow row)
